Writing a light-curtain configuration to bytes silently cuts any number that does not fit its wire field. An override timeout of 300 minutes goes out as the byte for 44, 256 zones go out as a count of 0, and a finite muting timeout of 0 minutes becomes infinite. For a safety configuration, callers need a way to ask that such a configuration be refused with the usual translation exception, which should also tell them the offending field and its value. Callers that do not ask must keep getting exactly today's bytes.

The write direction of this sub-block turns numbers from the configuration object into fields of one or two bytes, and it does so with plain casts. The zone count is written as (byte)zones.Count, the override timeout as (byte)(muting.OverrideTimeoutMinutes - 1), the T12 values and the blanking tolerances as (byte) casts too. The two-byte fields go through writeUInt16, which writes value >> 8 and then value, each cast to a byte. None of these notices when the number is larger than the field.

The result is not a failure but a different configuration. With an override timeout of 300 minutes, the present line computes 299, which is 0x12B, and writes 0x2B, or 43. Since Parse adds the one back, the reader gets 44 minutes. An override timeout of 0 is just as odd: it becomes -1, the cast writes 255, and the reader gets 256 minutes. Nothing on the writing side tells the caller that the bytes mean something else.

The zone count is worse, because it describes how many records follow. With 256 zones the count byte is 0, while the loop still writes all 256 positions and dimensions. A reader that trusts the count takes the first zone's bytes for the fields that come after the list. Whether the model ever allows that many zones still has to be checked; probably a real curtain has far fewer. The cast itself gives no protection, though.

There is also one case that fits the field and still changes meaning. A timeout that is not finite is written as 0, and 0 stands for infinite on the wire. If a finite timeout object holds 0 minutes, the same two zero bytes go out, and a finite timeout turns into an infinite one. The finite class may well refuse 0 on its own, but that has to be confirmed, and the wire rule belongs here, where the 0 gets its special meaning.

I cannot simply make every write strict. The ACM configuration's ID is a CRC32 over what toArray returns for a sub-block built without arguments, and the drivers and the dongle stand-in build theirs the same way. If the default began to throw, computing an ID for an odd configuration would start to fail, and write cycles could break in places that work today. So the check has to be something a caller asks for, and the default has to produce the same bytes as now.

I therefore add a second public constructor that takes a bool, rejectOutOfRange, and keep an explicit constructor without arguments that passes false. Declaring it explicitly matters: once any constructor is declared, C# no longer supplies the implicit one, and every existing new expression would stop compiling. The choice is stored in a readonly field, so one instance behaves the same for its whole life and a sub-block placed in a message list cannot change its mind halfway through a cycle.

An obvious alternative is to put the check inside writeUInt16 itself. I decide against it because that helper is static and the teach sub-block calls it as well; it has no instance whose option it could consult, and making it throw unconditionally would change results for a caller that has nothing to do with this need. It stays as it is, cutting to the low 16 bits, and the new instance helper writeUInt16Field checks first and then delegates to it.

Another alternative is a C# checked block around the casts. That would throw OverflowException, while this method already signals an untranslatable item with SafetyProtocolTranslationException, as it does for an unmapped blanking zone type. It would also miss the finite timeout of 0, which overflows nothing. Reusing the translation exception lets a caller handle both kinds of refusal in one place.

A bare exception would leave the caller guessing among about a dozen fields. The existing throw uses the constructor without arguments, and I do not want to assume that one with a message exists. Every .NET exception has a Data dictionary, so checkRange puts the field name and the value there. The keys are two public constants, REJECTED_FIELD and REJECTED_VALUE, so a caller does not have to repeat string literals.

All the bounds meet in checkRange, which takes a field name, a value and inclusive limits, and does nothing when the option is off. The one-byte helper passes 0 to 255 and the two-byte helper 0 to 65535. The override timeout calls checkRange directly with 1 to 256, because the stored byte is one less than the minutes. Checking the minutes rather than the reduced number also means the reported value is the one the user configured: 300, not 299.

The model needs one more call. Its beams number is written by writeModel, which is static and shared with the state and identification sub-blocks, so the check belongs in toArray, just before the call. For the other two-byte numbers, such as the zone positions, dimensions and the muting delay, the model's own types may already keep them in range. Checking them anyway costs a comparison and spares the reader from working out which fields are covered. The enum bytes keep their casts, since they are named choices and not quantities.

Under the new lines, a strict sub-block given 300 minutes throws, with OverrideTimeoutMinutes and 300 in Data, while 256 minutes still writes 255 and 1 minute still writes 0. A sub-block built without arguments, or with false, still writes 43 for 300 minutes. For a muting delay of 70000, which is 0x11170, the default still writes 0x11 0x70, the bytes for 4464, and the strict one refuses it if the model lets such a delay through.

A refusal can come after part of the record has been written, but those bytes sit only in the local memory stream, and the array is returned at the very end. The caller gets a whole record or an exception, never a piece. The stream is not closed on that path, which is already the case for the unmapped zone type, and a memory stream holds no outside resource. Parse does not look at the option at all, so the format and what is accepted on reading do not change.

A test should pin the default first: the same configuration gives identical bytes from the constructor without arguments, from false and, when everything fits, from true. Then it should take the edges of the override timeout, 0 and 257 refused, 1 and 256 accepted, as far as the model permits building them. A list of 255 zones should pass and one of 256 be refused, an infinite timeout should still write 0 in strict use, and each refusal should carry the expected field name and value.

@@ -35,6 +35,34 @@
         internal const byte KIND_BCM = 0;
         internal const byte KIND_ACM_MUTING = 1;
         internal const byte KIND_ACM_BLANKING = 2;
+
+        /// <summary>
+        /// Keys under which the Data of the exception thrown for an out-of-range number holds the name
+        /// of the rejected field and the value it had.
+        /// </summary>
+        public const string REJECTED_FIELD = "Field";
+        public const string REJECTED_VALUE = "Value";
+
+        private readonly bool rejectOutOfRange;
+
+        /// <summary>
+        /// A sub-block whose toArray cuts a number that does not fit its field to the low bits.
+        /// </summary>
+        public SG4ELCConfigurationMessageSubBlock()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="rejectOutOfRange"/> set, toArray throws
+        /// <see cref="SafetyProtocolTranslationException"/> for a number that does not fit its field,
+        /// and for a finite muting timeout of 0, which the wire cannot tell from an infinite one.
+        /// Parse does not depend on it.
+        /// </summary>
+        public SG4ELCConfigurationMessageSubBlock(bool rejectOutOfRange)
+        {
+            this.rejectOutOfRange = rejectOutOfRange;
+        }
 
         /// <summary>
         /// Reads fields strictly in wire order from the stream that beginParse gives, and returns
@@ -151,7 +179,11 @@
             SG4EConfiguration configuration = (SG4EConfiguration)item;
             // Any configuration that is neither muting nor blanking is written as kind 0, BCM.
             binaryWriter.Write(configuration is SG4EConfigurationACMMuting ? KIND_ACM_MUTING : configuration is SG4EConfigurationACMBlanking ? KIND_ACM_BLANKING : KIND_BCM);
-            writeModel(binaryWriter, configuration.getSG4EModelID());
+            // writeModel is shared with other sub-blocks and never rejects, so the beams number is
+            // checked here.
+            SG4EModelID model = configuration.getSG4EModelID();
+            checkRange("BeamsNumber", model.BeamsNumber, ushort.MinValue, ushort.MaxValue);
+            writeModel(binaryWriter, model);
 
             // Only ACM configurations write the common bytes; a BCM record ends after the model.
             SG4EConfigurationACMCommon common = configuration as SG4EConfigurationACMCommon;
@@ -173,32 +205,39 @@
                 // Parse reads back as infinite.
                 SG4EMutingTimeoutValueFinite timeout = muting.getMutingTimeout() as SG4EMutingTimeoutValueFinite;
                 binaryWriter.Write((byte)muting.getMutingSelectionTL());
+                if (timeout != null)
+                {
+                    // A finite timeout starts at 1 minute, because 0 would be read back as infinite.
+                    checkRange("MutingTimeout", timeout.TimeoutMinutes, 1, ushort.MaxValue);
+                }
                 writeUInt16(binaryWriter, timeout == null ? 0 : timeout.TimeoutMinutes);
                 List<MutingZone> zones = muting.getAllocatedMutingZonesArray();
-                // The count is cast to a byte, matching the one-byte count Parse reads.
-                binaryWriter.Write((byte)zones.Count);
+                // The count takes one byte, matching the one-byte count Parse reads.
+                writeByteField(binaryWriter, "MutingZones", zones.Count);
                 foreach (MutingZone zone in zones)
                 {
-                    writeUInt16(binaryWriter, zone.getZoneGlobalPosition());
-                    writeUInt16(binaryWriter, zone.LogicalDimension);
+                    writeUInt16Field(binaryWriter, "MutingZonePosition", zone.getZoneGlobalPosition());
+                    writeUInt16Field(binaryWriter, "MutingZoneDimension", zone.LogicalDimension);
                 }
                 binaryWriter.Write((byte)muting.getOverrideImpulsiveMantained());
                 binaryWriter.Write((byte)muting.getOverrideRestartMode());
                 binaryWriter.Write(muting.PartialMuting);
                 binaryWriter.Write((byte)muting.MutingFilter);
-                // Reverses the +1 of Parse: an override timeout of 5 minutes is written as 4.
+                // Reverses the +1 of Parse: an override timeout of 5 minutes is written as 4, so the
+                // byte can hold 1 to 256 minutes.
+                checkRange("OverrideTimeoutMinutes", muting.OverrideTimeoutMinutes, 1, byte.MaxValue + 1);
                 binaryWriter.Write((byte)(muting.OverrideTimeoutMinutes - 1));
-                binaryWriter.Write((byte)muting.T12MaxSeconds);
-                binaryWriter.Write((byte)muting.T12Multiplier);
-                writeUInt16(binaryWriter, muting.TMutingDelay);
+                writeByteField(binaryWriter, "T12MaxSeconds", muting.T12MaxSeconds);
+                writeByteField(binaryWriter, "T12Multiplier", muting.T12Multiplier);
+                writeUInt16Field(binaryWriter, "TMutingDelay", muting.TMutingDelay);
             }
 
             SG4EConfigurationACMBlanking blanking = configuration as SG4EConfigurationACMBlanking;
             if (blanking != null)
             {
-                writeUInt16(binaryWriter, blanking.ReducedResolution);
+                writeUInt16Field(binaryWriter, "ReducedResolution", blanking.ReducedResolution);
                 List<BlankingZoneBase> zones = blanking.getAllocatedBlankingZoneList();
-                binaryWriter.Write((byte)zones.Count);
+                writeByteField(binaryWriter, "BlankingZones", zones.Count);
                 foreach (BlankingZoneBase zone in zones)
                 {
                     // The type code is the index of the zone's exact runtime type in
@@ -210,10 +249,10 @@
                         throw new SafetyProtocolTranslationException();
                     }
                     binaryWriter.Write((byte)type);
-                    writeUInt16(binaryWriter, zone.getZoneGlobalPosition());
-                    writeUInt16(binaryWriter, zone.LogicalDimension);
-                    binaryWriter.Write((byte)zone.LogicalPositionTolerance);
-                    binaryWriter.Write((byte)zone.LogicalDimensionTolerance);
+                    writeUInt16Field(binaryWriter, "BlankingZonePosition", zone.getZoneGlobalPosition());
+                    writeUInt16Field(binaryWriter, "BlankingZoneDimension", zone.LogicalDimension);
+                    writeByteField(binaryWriter, "BlankingZonePositionTolerance", zone.LogicalPositionTolerance);
+                    writeByteField(binaryWriter, "BlankingZoneDimensionTolerance", zone.LogicalDimensionTolerance);
                 }
             }
 
@@ -272,5 +311,38 @@
             writer.Write((byte)(value >> 8));
             writer.Write((byte)value);
         }
+
+        /// <summary>
+        /// Writes a one-byte number of the configuration, rejecting it first if asked to.
+        /// </summary>
+        private void writeByteField(BinaryWriter writer, string field, int value)
+        {
+            checkRange(field, value, byte.MinValue, byte.MaxValue);
+            writer.Write((byte)(value));
+        }
+
+        /// <summary>
+        /// Writes a two-byte number of the configuration, rejecting it first if asked to.
+        /// </summary>
+        private void writeUInt16Field(BinaryWriter writer, string field, int value)
+        {
+            checkRange(field, value, ushort.MinValue, ushort.MaxValue);
+            writeUInt16(writer, value);
+        }
+
+        /// <summary>
+        /// Throws if this sub-block rejects out-of-range numbers and the value lies outside the
+        /// bounds, both of which are allowed values; otherwise does nothing.
+        /// </summary>
+        private void checkRange(string field, int value, int minimum, int maximum)
+        {
+            if (rejectOutOfRange && (value < minimum || value > maximum))
+            {
+                SafetyProtocolTranslationException exception = new SafetyProtocolTranslationException();
+                exception.Data[REJECTED_FIELD] = field;
+                exception.Data[REJECTED_VALUE] = value;
+                throw exception;
+            }
+        }
     }
 }
